The base view model for the modal dialogs is hard to read in the places people consult most. The rule for which close parameter means OK and which means cancel is squeezed into a single expression inside the constructor, and the class summary describes that rule only roughly. Several bindable properties also pack both accessors onto one long line each. Please make the OK/cancel rule readable and correctly documented, and lay the properties out plainly. This is a readability job: every parameter must give the same outcome as today, and nothing may change for subclasses, bindings or callers.

The part of this class that matters most to a dialog is the decision between OK and cancel, and today that decision sits inside the lambda given to `CloseCommand` in the constructor. One line holds a type pattern, a conditional operator, a null-conditional `ToString` and a case-insensitive comparison, all nested inside a call to `Close`. It works, but it has to be unpicked from the inside out, and it needs a two-line comment above it to say what it means.

The class summary adds to the confusion. It says that "true" is OK and anything else is cancel, which reads as if only that exact text counts. The expression also accepts a boxed `true`, and it accepts the text in any casing, so `TRUE` closes with OK as well. Someone wiring a button from the summary alone gets a narrower rule than the one the code applies. I want the full rule written on the command itself, since that is the member a page binds to, and I want the summary to say only that the parameter picks the outcome.

The properties have the same density problem in a milder form. `DialogTitle`, `OkText`, `CancelText`, `ValidationMessage` and `IsNotValid` each put the getter, the setter and the backing field on one line, with no blank lines between them. The one difference that matters there, the `private set` on `IsNotValid`, is easy to miss halfway along such a line. `Result`, a little further down, already opens its braces on a line of its own, so a spread-out layout is not foreign to this class.

For the decision I choose a small private static method, `IsOkParameter`, built around a `switch` on the parameter. Its three cases are the three things that can arrive: a bool, nothing at all, or some other object judged by its text. The constructor then says `Close(IsOkParameter(parameter))`, which reads as a sentence. The method is static because the answer depends on the parameter alone, and private because subclasses have a better place to step in, namely `Close`, which is virtual. Being private, it also cannot collide with a member of the same name in a subclass.

I considered `bool.TryParse`, which looks like the obvious modern replacement. It is not equivalent, because it trims white space: the text " true " parses as true, while the present comparison rejects it and the dialog is cancelled. `Convert.ToBoolean` is further away still, since it turns the integer 1 into true and throws on text such as "1". Either one would slip a behaviour change into what is meant to be a readability job, so the ordinal, case-insensitive `string.Equals` stays as it is.

Another option is to make the command typed on bool. That would shift the conversion onto whoever supplies the parameter, and markup usually supplies plain text, so existing pages would probably stop closing properly. The command has to keep accepting any object. I also prefer a `switch` statement to a switch expression here, because I have not checked which language version the project builds with, and the pattern form needs nothing newer than the `is bool b` pattern the constructor uses now.

Two inputs show that the outcome holds. With the text "TRUE", the present expression fails the bool test, compares the text ignoring case and calls `Close(true)`; under the new method the value falls to the default case, goes through the same comparison and again gives `Close(true)`. With a null parameter, the present expression compares null with "true" and gets false; the new method reaches `case null` and returns false directly. Both end in `Close(false)`, a cancel.

The remaining inputs follow the same pattern. A boxed `false` is returned as it is on both sides. The integer 1 has the text "1", which is not "true", so it cancels before and after. An object whose text happens to be "true" is accepted today, and it still is, because the default case asks for `ToString` and does not insist on a string. The bool case could strictly be folded into the text comparison, as `true` prints as "True", but a bool that takes a detour through text is exactly the kind of puzzle I am trying to remove.

The lambda still calls `Close` on the instance, so virtual dispatch works as before. That matters because `MessageDialogViewModel` overrides `Close`, and its version must go on receiving the outcome when the command runs. Several view models also call `Close` directly, with `true`, `false` or a condition of their own. They never pass through the parameter rule, so the new method has no influence on them.

For the properties, only the layout moves. Each getter still returns the same field and each setter still calls `SetProperty` with the same field and value. The property name is not passed explicitly, so it is probably picked up from the calling member; as the accessors stay inside the same properties, the notifications keep their names. `IsNotValid` keeps its private setter, now on its own line. I leave the auto-properties `DialogResultSuccess` and `NavigatedAction` alone, because a plain get and set has nothing to unpack.

The comments need as much care as the code. The explanation above the command in the constructor should not stay there once the rule lives elsewhere, or there would be two accounts to keep in step. The contract goes on `CloseCommand`, where a page author looks, and the method keeps only short remarks on why a missing parameter cancels and why casing is ignored. The description of what `Close` does with a failed OK is still true and stays put.

A test worth having would execute `CloseCommand` with a table of parameters and check `DialogResultSuccess` each time: boxed true, "true", "TRUE" and "True" give true, while boxed false, null, "false", "1", the integer 1 and " true " give false. The padded text is the most valuable row, as it catches a later swap to `bool.TryParse`. A second check can set `DialogTitle` and the other text properties and confirm that each value reads back and raises a notification under its own name. Both should pass equally against the present code, which is the point of this work.

@@ -15,7 +15,7 @@
 namespace Alvono.Forms.ViewModels.Modal
 {
     /// <summary>
-    /// Base of the modal dialogs: closes through <see cref="CloseCommand"/> ("true" = OK, anything else = cancel),
+    /// Base of the modal dialogs: closes through <see cref="CloseCommand"/>, whose parameter picks OK or cancel;
     /// an OK is only taken when <see cref="Validate"/> passes. The navigation service sets <see cref="NavigatedAction"/> to remove the page.
     /// </summary>
     public class InputDialogViewModel<TResult> : ViewModelBase, IInputDialogViewModel<TResult>
@@ -39,9 +39,7 @@
             // instead of throwing.
             _okText = localizer?.Translate("OK");
             _cancelText = localizer?.Translate("Cancel");
-            // A bool parameter is taken as it is; anything else is compared by its text, ignoring
-            // case. So "True" or "TRUE" means OK, while null, "false" or "1" mean cancel.
-            CloseCommand = new Command(p => Close(p is bool b ? b : string.Equals(p?.ToString(), "true", StringComparison.OrdinalIgnoreCase)));
+            CloseCommand = new Command(parameter => Close(IsOkParameter(parameter)));
         }
 
         public InputDialogViewModel(TResult defaultValue, ILocalizer localizer) : this(localizer)
@@ -49,19 +47,49 @@
             DefaultValue = defaultValue;
         }
 
-        public string DialogTitle { get => _dialogTitle; set => SetProperty(ref _dialogTitle, value); }
-        public string OkText { get => _okText; set => SetProperty(ref _okText, value); }
-        public string CancelText { get => _cancelText; set => SetProperty(ref _cancelText, value); }
-        public string ValidationMessage { get => _validationMessage; set => SetProperty(ref _validationMessage, value); }
+        public string DialogTitle
+        {
+            get => _dialogTitle;
+            set => SetProperty(ref _dialogTitle, value);
+        }
+
+        public string OkText
+        {
+            get => _okText;
+            set => SetProperty(ref _okText, value);
+        }
+
+        public string CancelText
+        {
+            get => _cancelText;
+            set => SetProperty(ref _cancelText, value);
+        }
+
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            set => SetProperty(ref _validationMessage, value);
+        }
+
         /// <summary>
         /// Only Validate changes this, always to the inverse of its result.
         /// </summary>
-        public bool IsNotValid { get => _isNotValid; private set => SetProperty(ref _isNotValid, value); }
+        public bool IsNotValid
+        {
+            get => _isNotValid;
+            private set => SetProperty(ref _isNotValid, value);
+        }
+
         /// <summary>
         /// Stays false until Close runs with an outcome that is accepted.
         /// </summary>
         public bool DialogResultSuccess { get; set; }
         public Action NavigatedAction { get; set; }
+
+        /// <summary>
+        /// Closes the dialog. The parameter picks the outcome: a bool counts as it is, the text "true" in
+        /// any casing means OK, and everything else, a missing parameter included, means cancel.
+        /// </summary>
         public ICommand CloseCommand { get; set; }
 
         public TResult Result
@@ -103,6 +131,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the parameter of <see cref="CloseCommand"/>: true asks for OK, false for cancel.
+        /// </summary>
+        private static bool IsOkParameter(object parameter)
+        {
+            switch (parameter)
+            {
+                case bool success:
+                    return success;
+                case null:
+                    // A command without a parameter is a cancel.
+                    return false;
+                default:
+                    // Markup usually passes text, so the casing is ignored. Only the word itself
+                    // counts: "1" or "yes" mean cancel.
+                    return string.Equals(parameter.ToString(), "true", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public virtual void Close(bool success)
         {
             // Cancel skips validation, so it always closes. A failed OK returns with the dialog
